On the shipping address step, tapping confirm starts the letter's fade-out and moves on in the same instant, so the next screen can cover the letter before it has visibly gone. The fade is there to be seen, and at present it may not be.

Confirming should let the letter finish fading and only then move on, once, however often the button is tapped meanwhile. If the customer goes back, asks for help or leaves the screen during the fade, the confirmation should be called off, with the letter showing again and confirm usable. Existing calls that fade the letter out must keep working.

The confirm handler does two things back to back: it calls ImageOutAnimation and then ViewModel.NavigateNext. StartAnimation only schedules the animation and returns, so NavigateNext runs while the letter is still practically opaque. The comment above the handler admits that the next screen may appear before the animation finishes. The cause is simply that nothing in ImageOutAnimation tells its caller when the fade is over, so the handler has nothing to wait for.

The animation object itself knows when it ends, and the Android binding exposes that as the AnimationEnd event. ImageOutAnimation already holds that object in a local, so it is the right place to hook in. I let it take an optional action that runs at the end. A call without arguments still compiles and still just fades the image, which matters because the method is public. The alternative is a delayed post with a fixed number of milliseconds, but that would duplicate a duration that belongs to the fade_out_animation resource and drift as soon as someone tunes it.

Waiting opens a window that does not exist today: between the tap and the end of the fade, the customer can still touch things. So the screen needs to remember that a confirmation is under way. One boolean is enough. It becomes true on the first tap, further taps do nothing while it is true, and it goes back to false just before NavigateNext is called. Resetting it at that point, and not keeping it set until the screen goes away, means confirm is not left dead if the view model decides to stay here.

The same window needs a way out. If someone taps confirm and then back, moving forward afterwards would contradict their last action. Help is similar: it may open over this screen, and having the flow advance underneath it would be confusing. Both handlers therefore call the confirmation off before they do their own work. OnPause does the same, which covers the system back gesture, the home button and anything else that takes the screen away mid-fade. Relying on OnPause alone is not sufficient, because it can arrive a little after the tap, and a help dialog may not trigger it at all.

Calling off clears the flag first and then clears the animation on the letter. The order matters: clearing a running animation can itself raise the end event, so the action that runs at the end checks the flag and does nothing once it is false. Clearing also drops the fade's effect on the view, so the letter shows again when the customer returns. When nothing is pending, the method returns without touching the image, so an ordinary pause leaves a running fade-in alone.

Suppose, for illustration, that the fade lasts 300 ms. With a single tap at 0 ms, the present handler calls NavigateNext at 0 ms; the new one calls it when the fade ends, at about 300 ms. With taps at 0 and 100 ms, the present handler calls NavigateNext twice if the screen still accepts the second touch, while the new one calls it once. With confirm at 0 ms and back at 100 ms, the present code calls NavigateNext and can then call NavigateBack as well; the new code calls only NavigateBack, and the late end event is ignored.

One dependency deserves a check on a device. The end event comes from the animation being drawn, so the letter has to be visible in the layout. It probably is, since the screen exists to show it, but a layout variant that hides the image would leave confirm waiting. How the base activity treats OnPause also has to be respected, so the override passes the call on. The program starts this activity by its type, and that stays as it is.

A test should pin down that NavigateNext is not called before the fade ends, that it is called exactly once after repeated taps, and that it is never called when back, help or a pause comes first. It should also confirm that a second attempt after a cancelled one works normally, because a flag left set would silently disable the button.

@@ -1,8 +1,9 @@
 /*
  * Shows the shipping address step of a physical card request. SetupView fills in the fixed texts
  * and wires the back, help and confirm buttons. DefineViewComponents then fades the letter image
- * in, and UpdateContent writes the customer's address. Confirming fades the image out and moves on
- * through the view model.
+ * in, and UpdateContent writes the customer's address. Confirming fades the image out and, once the
+ * fade has ended, moves on through the view model. Going back, asking for help or leaving the
+ * screen before then calls the confirmation off.
  */
 using System;
 using Android.App;
@@ -30,6 +31,9 @@
 
         ImageView _letterImage;
         Button _confirmButton;
+
+        // True from the tap on confirm until the fade-out ends or the confirmation is called off.
+        bool _confirmPending;
 
         Button _backBtn, 
                _infoBtn;
@@ -81,21 +85,52 @@
 
             _backBtn.Click += delegate
             {
+                CancelPendingConfirm();
                 ViewModel.NavigateBack();
             };
 
             _infoBtn.Click += delegate
             {
+                CancelPendingConfirm();
                 ViewModel.ShowHelp();
             };
 
-            // NavigateNext is called right after the fade-out starts, without waiting for it to
-            // end, so the next screen may appear before the animation finishes.
+            // NavigateNext waits for the fade-out to end, so the letter is gone before the next
+            // screen appears. Further taps during the fade are ignored.
             _confirmButton.Click += delegate(object sender, EventArgs args)
             {
-                ImageOutAnimation();
+                if (!_confirmPending)
+                {
+                    _confirmPending = true;
+                    ImageOutAnimation(FinishConfirm);
+                }
+            };
+        }
+
+        protected override void OnPause()
+        {
+            CancelPendingConfirm();
+            base.OnPause();
+        }
+
+        void FinishConfirm()
+        {
+            // The animation also ends when it is cleared, so only a pending confirmation counts.
+            if (_confirmPending)
+            {
+                _confirmPending = false;
                 ViewModel.NavigateNext();
-            };
+            }
+        }
+
+        void CancelPendingConfirm()
+        {
+            if (_confirmPending)
+            {
+                // The flag goes first, so that the end of the cleared animation is ignored.
+                _confirmPending = false;
+                _letterImage.ClearAnimation();
+            }
         }
 
         public override void UpdateContent()
@@ -116,10 +151,14 @@
             _letterImage.StartAnimation(imageInAnimation);
         }
 
-        public void ImageOutAnimation()
+        /// <summary>
+        /// Fades the letter image out and, if an action is given, runs it when the animation ends.
+        /// </summary>
+        public void ImageOutAnimation(Action onFinished = null)
         {
             Animation imageOutAnimation;
             imageOutAnimation = AnimationUtils.LoadAnimation(this, Resource.Animation.fade_out_animation);
+            imageOutAnimation.AnimationEnd += delegate { onFinished?.Invoke(); };
             _letterImage.StartAnimation(imageOutAnimation);
         }
     }
